The repository bases say that each repository chooses its query by the parameter object's type, yet they give no help with that choice. Every storage provider has to override the generic reads and writes whole and sort out the parameter types by hand, with its own refusal at the end. A repository should be able to state, per parameter type, what answers each read and write, including adding a stored document. Derived parameter objects should be accepted too. Unanswered types must still be refused with the same NotSupportedException message, and existing overrides must keep working. The create/read/update/delete base is out of scope.

The summary on RepositoryBase describes a contract: a repository reads one kind of entity and chooses the query by the parameter object's type. The code under it does none of the choosing. GetResult and GetResults are virtual methods whose whole body is a throw, and Add, Update and Delete in WritableRepositoryBase are the same. The base knows how to refuse and nothing else, so the part of the contract that every repository shares is left to every repository.

The cost falls on whoever derives from these classes. TParameter is an open type parameter, so an override cannot be written for one parameter class; it has to take all of them, test the type, cast, call the right query and then refuse the rest. The providers' overrides probably all have that shape. A forgotten refusal at the end, or one worded differently, is an easy slip, and the compiler has nothing to say about it.

What I want is for a repository to declare pairs: this parameter type, this query. The base then does the lookup and keeps the refusal. I give RepositoryBase the protected methods RegisterGetResult and RegisterGetResults, each taking a typed Func, and WritableRepositoryBase gets RegisterAdd, RegisterUpdate and RegisterDelete, whose functions return the int count. A repository calls them in its constructor, and each query is then an ordinary method with a concrete parameter.

The lookup itself is the same for all the operations, so it belongs in one small internal class, ParameterHandlers, with one instance per operation. It keeps a dictionary from Type to a function over object, and Set wraps the typed function in a cast. That cast is safe because a handler is only reached with an object whose class is the registered one or derives from it, or with a null declared that way.

I considered asking derived classes to override a protected method that receives the parameter as object. It would remove the generic signature but leave the chain of type tests where it is, which is the actual burden. Reflection over method signatures would find the queries without any registration, but it would turn a misspelt or wrongly typed method into a runtime surprise. Explicit registration keeps the compiler checking both the parameter and the result type.

The main decision is which type to look up. The static typeof(TParameter) is the simplest, but it depends on how the caller's variable is declared: a parameter object held in an object variable would be looked up as Object and refused. The summary speaks of the parameter object's type, so I use GetType() on the object, and then walk BaseType upwards until a handler turns up. A derived parameter class therefore reaches the query of its base class unless it has one of its own.

Take a repository that registers a GetResult query for string. Today GetResult("A-1") can only throw, and the message ends in GetResult<String> no está disponible, unless the method is overridden whole. With the registration, the lookup finds String at the first step and returns whatever the query gives for "A-1". If the same text sits in a variable declared as object, today's message names GetResult<Object>; the new lookup still sees String and runs the same query.

Now take GetResult(7) on that repository. The lookup tries Int32, then ValueType, then Object, finds nothing and reports false. The method then throws through NotSupported with the same operation text as before, so the message still carries the class's full name and ends in GetResult<Int32> no está disponible. The name in the message remains the declared type, not the runtime one, because I do not want to alter texts that somebody may already match on.

A null argument needs a rule, since it has no class to ask. I let it go by the declared type, so a null string reaches the string query, which can decide what null means to it. Refusing nulls in the base would take that decision away from the query. The loop also ends cleanly for a null declared as an interface, because BaseType is null there and the call is simply refused.

Walking base classes means that a handler registered for an interface is not found for an object that implements it. I accept that: an object may implement several interfaces with no order among them, and a silent pick would be worse than a refusal. The comment on the helper speaks of classes for this reason. A handler registered for object, on the other hand, acts as a catch-all, since every object's chain ends there, and that follows naturally from the rule.

Registering the same type twice replaces the earlier handler. Base constructors run first, so a more specific repository can replace what its parent registered, much as an override would. Throwing on a duplicate would catch a careless repetition, but it would also close that door. Handlers are called directly through a delegate, so an exception raised inside a query reaches the caller as it is, not wrapped in anything.

Documento is the odd one among the writers, because its Add returns nothing and so cannot share the int version. It gets its own RegisterAdd taking an Action, wrapped into a function that returns true merely to fit the helper. The bool is ignored afterwards. A second helper for void operations would repeat the lookup for the sake of one method, and changing Add to return a count would break every override of it.

Compatibility rests on the public methods staying virtual with their signatures as they are. A provider that overrides GetResult whole never reaches the lookup and behaves as today, and one that falls through to the base method for unknown types gains the registrations. The stored procedure operations, whose success and failure events the SQL provider raises and subscribes to, have no part in this. The price is a few small dictionaries per repository instance, which I consider negligible beside a storage query. The summary's last sentence has to change too, since overriding is no longer the only way to be accepted.

Tests should pin down the choice and the refusal with a small repository of their own. One registered type should return its query's result, also through a variable declared as object; a derived parameter class should reach the base class's query and then its own once registered; a null should follow its declared type. An unregistered type should throw NotSupportedException with the exact present message for all five operations and for Documento's Add, and a whole override should win over a registration.

@@ -13,13 +13,62 @@
 
 namespace DigitalStorageRepository
 {
+    /// <summary>
+    /// The handlers of one operation of a repository, each kept under the type of the parameter object it
+    /// takes. An object goes to the handler of its own class or, failing that, of the nearest base class.
+    /// </summary>
+    internal sealed class ParameterHandlers<TResult>
+    {
+        private readonly Dictionary<Type, Func<object, TResult>> _handlers = new Dictionary<Type, Func<object, TResult>>();
+
+        /// <summary>Keeps the handler for TParameter, in place of an earlier one for the same type.</summary>
+        public void Set<TParameter>(Func<TParameter, TResult> handler)
+        {
+            _handlers[typeof(TParameter)] = parametros => handler((TParameter)parametros);
+        }
+
+        /// <summary>Runs the handler for the parameter object; false when there is none.</summary>
+        public bool TryRun<TParameter>(TParameter parametros, out TResult result)
+        {
+            // A null has no class of its own: it goes by the type the caller declared.
+            Type type = parametros == null ? typeof(TParameter) : parametros.GetType();
+
+            for (; type != null; type = type.BaseType)
+            {
+                Func<object, TResult> handler;
+                if (_handlers.TryGetValue(type, out handler))
+                {
+                    result = handler(parametros);
+                    return true;
+                }
+            }
+
+            result = default(TResult);
+            return false;
+        }
+    }
+
     /// <summary>
     /// The base of the storage providers' repositories (036's over SQL Server, 030's): each reads (and
     /// some write) one kind of entity, choosing the query by the parameter object's type. A repository
-    /// refuses what it does not override with NotSupportedException.
+    /// registers, in its constructor, a query for each parameter type it takes, or overrides the operation
+    /// whole; it refuses the rest with NotSupportedException.
     /// </summary>
     public class RepositoryBase<T> : Interface.IRepository<T>
     {
+        private readonly ParameterHandlers<T> _getResult = new ParameterHandlers<T>();
+        private readonly ParameterHandlers<IEnumerable<T>> _getResults = new ParameterHandlers<IEnumerable<T>>();
+
+        protected void RegisterGetResult<TParameter>(Func<TParameter, T> query)
+        {
+            _getResult.Set(query);
+        }
+
+        protected void RegisterGetResults<TParameter>(Func<TParameter, IEnumerable<T>> query)
+        {
+            _getResults.Set(query);
+        }
+
         protected Exception NotSupported(string operation)
         {
             return new NotSupportedException(GetType().FullName + "." + operation + " no está disponible");
@@ -27,31 +76,65 @@
 
         public virtual T GetResult<TParameter>(TParameter parametros)
         {
-            throw NotSupported("GetResult<" + typeof(TParameter).Name + ">");
+            T result;
+            if (!_getResult.TryRun(parametros, out result))
+                throw NotSupported("GetResult<" + typeof(TParameter).Name + ">");
+            return result;
         }
 
         public virtual IEnumerable<T> GetResults<TParameter>(TParameter parametros)
         {
-            throw NotSupported("GetResults<" + typeof(TParameter).Name + ">");
+            IEnumerable<T> results;
+            if (!_getResults.TryRun(parametros, out results))
+                throw NotSupported("GetResults<" + typeof(TParameter).Name + ">");
+            return results;
         }
     }
 
     /// <summary>A repository that also writes its entities; the result is the count of rows changed.</summary>
     public class WritableRepositoryBase<T> : RepositoryBase<T>
     {
+        private readonly ParameterHandlers<int> _add = new ParameterHandlers<int>();
+        private readonly ParameterHandlers<int> _update = new ParameterHandlers<int>();
+        private readonly ParameterHandlers<int> _delete = new ParameterHandlers<int>();
+
+        protected void RegisterAdd<TParameter>(Func<TParameter, int> add)
+        {
+            _add.Set(add);
+        }
+
+        protected void RegisterUpdate<TParameter>(Func<TParameter, int> update)
+        {
+            _update.Set(update);
+        }
+
+        protected void RegisterDelete<TParameter>(Func<TParameter, int> delete)
+        {
+            _delete.Set(delete);
+        }
+
         public virtual int Add<TParameter>(TParameter parametros)
         {
-            throw NotSupported("Add<" + typeof(TParameter).Name + ">");
+            int rows;
+            if (!_add.TryRun(parametros, out rows))
+                throw NotSupported("Add<" + typeof(TParameter).Name + ">");
+            return rows;
         }
 
         public virtual int Update<TParameter>(TParameter parametros)
         {
-            throw NotSupported("Update<" + typeof(TParameter).Name + ">");
+            int rows;
+            if (!_update.TryRun(parametros, out rows))
+                throw NotSupported("Update<" + typeof(TParameter).Name + ">");
+            return rows;
         }
 
         public virtual int Delete<TParameter>(TParameter parametros)
         {
-            throw NotSupported("Delete<" + typeof(TParameter).Name + ">");
+            int rows;
+            if (!_delete.TryRun(parametros, out rows))
+                throw NotSupported("Delete<" + typeof(TParameter).Name + ">");
+            return rows;
         }
     }
 
@@ -122,9 +205,19 @@
     /// <summary>The stored documents (document rows): read, and added one at a time.</summary>
     public class Documento : RepositoryBase<DSLCommon.Documento>
     {
+        private readonly ParameterHandlers<bool> _add = new ParameterHandlers<bool>();
+
+        protected void RegisterAdd<TParameter>(Action<TParameter> add)
+        {
+            // Add gives nothing back; the true only fits the handlers' shape.
+            _add.Set<TParameter>(parametros => { add(parametros); return true; });
+        }
+
         public virtual void Add<TParameter>(TParameter parametros)
         {
-            throw NotSupported("Add<" + typeof(TParameter).Name + ">");
+            bool added;
+            if (!_add.TryRun(parametros, out added))
+                throw NotSupported("Add<" + typeof(TParameter).Name + ">");
         }
     }
 }
